When a pump press reaches the end of its travel, the button just goes quiet: emission is cut, the stream of Pushing messages stops, and nothing tells the UI or the tank that the stroke bottomed out. Release reports only the final ratio and the difference from the start. Listeners cannot tell a full stroke from a shallow tap, how long the press lasted, which hold count it belonged to, or how long it sat at the bottom. Each press should be reported as a stroke: one notification when full travel is reached, and a release message that describes the whole stroke.

Today a press is reported only piecemeal. Push sets isPressing, stores prePushPosition, bumps holdCount and records _prevSec. While pressing, FixedUpdate moves curPosition toward MAX_MOVE_RANGE, clamps it, and recomputes curRatio. From then on 0.995 does two jobs. If curRatio is at least 0.995, emissionRate is forced to zero. A Pushing message goes out only while isPressing holds and curRatio is at most 0.995. When Release comes, it sends a Released message with curRatio and diffRatio, cuts emission, and plays the release sound when _releaseTime - _prevSec exceeds 0.3.

The gap lies in what happens at the bottom. Once curRatio passes 0.995 the Pushing stream stops without warning. A listener such as the UI handler for Pushing cannot tell "the player is still holding at full travel" apart from "nothing is happening". Release then gives no sign of whether the stroke ever reached the bottom. It also leaves out how long the button was held, although the class already computes exactly that for the sound check. The hold count the press belonged to is missing too, even though Push returns it to the controller and the tank scales strength by it. Even the deepest point reached is lost, because diffRatio only compares the start and end positions. Every piece of data needed to describe the stroke already exists inside the class. It just never leaves it.

I want each press to be treated as one stroke. Its state resets on Push and is reported at two moments. The first is a one-shot BottomedOut message on the first FixedUpdate of a press where curRatio reaches full travel. It carries isInteractable in the same way Pushing does, plus the hold count and the seconds since Push. The second is an enriched Released message. It keeps curRatio and diffRatio exactly as computed now and adds heldTime, holdCount, peakRatio, bottomedOut and bottomHeldTime, which is the time spent pinned at full travel with emission cut.

The threshold 0.995 appears twice as a bare literal, and the new bottom-out detection needs the same value a third time. I pull it into a private FULL_TRAVEL_RATIO constant so the emission cut, the Pushing cutoff and the bottom-out event cannot drift apart. The 0.3 in the sound check likewise becomes a named constant. The reason is that the check now reads evt.heldTime, and the number should sit next to the other stroke timing. In both cases the value and the comparison operators stay as they are. Emission still stops at curRatio >= 0.995, Pushing is still sent at curRatio <= 0.995, and the sound still needs strictly more than 0.3 seconds.

I considered putting bottom-out detection in Release or in the Pushing path alone. Both fall short. In Release it would come too late, because the point is to tell listeners while the button is still held. Folding it into Pushing would need a flag on every Pushing message and would still not fire on the frame Pushing stops. The natural place is inside the existing `curRatio >= FULL_TRAVEL_RATIO` block, guarded by isPressing and by the stroke not having bottomed out already. That block already runs every frame the button is deep. With the guard the message is sent exactly once per press, and only for real presses. Right after a release curRatio can still be above the threshold for at least appearedDuration seconds, and that must not count.

Stroke state lives in three private fields, _bottomedOut, _bottomedTime and _peakRatio. A read-only isBottomedOut property is written in the same backing-field style as holdCount. A small ResetStroke helper clears all three. Push calls it and then seeds _peakRatio with PosToRatio(curPosition). A press caught mid-return therefore starts its peak from where the button actually is rather than from zero. PrepareStage also calls it, so a new stage never inherits a bottomed flag from the previous one. FixedUpdate raises _peakRatio while isPressing holds. Once the button is released curRatio can only fall, so there is nothing more to track.

Here is a full stroke from rest. Push at curPosition -0.5 gives a starting peak of 0. The button travels until the clamp holds it at 0.5, where curRatio is 1. Currently emission drops to zero and Pushing messages simply stop from the first frame past 0.995. At release the controller sees Released with curRatio 1 and diffRatio 0 - 1 = -1, and nothing more. With the change, the frame where curRatio first reaches 0.995 or more dispatches BottomedOut with the current holdCount and heldTime equal to _emitterTime - _prevSec. _emitterTime has already been advanced at the top of that FixedUpdate. At release, Released carries the same curRatio 1 and diffRatio -1, plus peakRatio 1, bottomedOut true, heldTime _releaseTime - _prevSec, and bottomHeldTime _releaseTime - _bottomedTime.

A shallow tap looks different. Push at rest, release when curRatio is 0.4. Today that gives curRatio 0.4 and diffRatio -0.4. With the change it also gives peakRatio 0.4, bottomedOut false, bottomHeldTime 0 and the held time. No BottomedOut is sent, because the `>=` block never runs while pressing. The existing fields are identical in both examples, so current consumers of Released keep getting what they get today.

One edge case needs care: curRatio landing exactly on 0.995. Then the emission cut and the Pushing dispatch both apply, just as now, and BottomedOut is dispatched first, because its block comes before the Pushing one. Listeners may get one last Pushing right after BottomedOut. I state that in the comment over the Pushing check instead of claiming that the two messages exclude each other, and I leave the `<=` alone so the Pushing stream behaves exactly as before.

isBottomedOut stays true after Release until the next Push or PrepareStage. A listener reacting to Released can still query it, and bottomHeldTime is computed in Release from _bottomedTime, which only ResetStroke and the bottom-out branch set. Release also reads holdCount before FixedUpdate's tutorialZoomInDelay reset can clear it, because that reset only happens on later frames. Release does not touch holdCount itself, so the reported value is the one Push returned for this stroke.

Callers keep working unchanged. Push still returns holdCount, and Release, FixedUpdate, Initialize and PrepareStage keep their signatures. Pushing gains no fields. Released gains fields only, so code that reads curRatio and diffRatio compiles and behaves as before. BottomedOut is a new MessageBase subclass nested next to the others. GameSystem.Dispatch probably delivers messages by type, so a message nobody handles yet should be harmless, but that still has to be checked. The UI and the water tank can subscribe to it later. The emitter logic, the travel speeds, the clamp range and GetAirBlobTimePosition stay as they are.

The comments need matching updates. The class summary now mentions stroke reporting. The comment over the Pushing condition refers to the named constant and says that a BottomedOut message marks the point where the stream stops. The sound comment names the new constant instead of the literal 0.3 seconds. The existing comment on diffRatio stays as it is, because diffRatio is untouched.

A test should pin down these points. A press held to full travel produces exactly one BottomedOut, however many frames it stays there. A press released below 0.995 produces none and reports bottomedOut false with bottomHeldTime 0. Frames after release at high ratio do not trigger BottomedOut. A second press clears the flag and can bottom out again. peakRatio starts from the caught position when pressing mid-return. Released.curRatio and diffRatio match the old values for the same inputs. The release sound still needs heldTime strictly above 0.3.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives the pump button along local Z between -0.5 and 0.5 and sets the air-blob emitter from
-/// hold count and press depth.
+/// hold count and press depth. Each press is tracked as a stroke: reaching full travel sends a
+/// single BottomedOut message, and Released reports how the stroke went.
 /// </summary>
 public class PumpButton {
 	public const string NAME = "WaterRingTossButton";
@@ -15,6 +16,15 @@
 	/// Span of 1.0, so PosToRatio maps -0.5..0.5 onto 0..1.
 	/// </summary>
 	private const float TOTAL_MOVE_RANGE = MAX_MOVE_RANGE - MIN_MOVE_RANGE;
+	/// <summary>
+	/// Ratio at which a press counts as having reached the end of travel. Emission is cut from
+	/// here on and Pushing messages stop once the ratio goes past it.
+	/// </summary>
+	private const float FULL_TRAVEL_RATIO = 0.995f;
+	/// <summary>
+	/// Presses held for longer than this many seconds play the release sound.
+	/// </summary>
+	private const float RELEASE_SOUND_MIN_HELD_TIME = 0.3f;
 	
 	public bool isPressing;
 	public float curPosition = MIN_MOVE_RANGE;
@@ -22,6 +32,19 @@
 	public float curRatio;
 
 	public bool isTutorialInteractable;
+	
+	/// <summary>
+	/// True once the current press has reached full travel; stays set after Release and is
+	/// cleared by the next Push and by PrepareStage.
+	/// </summary>
+	public bool isBottomedOut {
+		get {
+			return _bottomedOut;
+		}
+		private set {
+			_bottomedOut = value;
+		}
+	}
 	
 	public int holdCount {
 		get {
@@ -48,6 +71,11 @@
 	
 	int _curHoldCount;
 	
+	// stroke
+	bool _bottomedOut;
+	float _bottomedTime;
+	float _peakRatio;
+	
 	public void Initialize() {
 		SceneInjector.Inject(this);
 		
@@ -59,6 +87,7 @@
 	
 	public void PrepareStage(WaterTank.SimulationType simType) {
 		isTutorialInteractable = true;
+		ResetStroke();
 		
 		ResetAirBlobs();
 		if (simType == WaterTank.SimulationType.Default) {
@@ -98,16 +127,32 @@
 		
 		curRatio = PosToRatio(curPosition);
 		
+		if (isPressing && curRatio > _peakRatio) {
+			_peakRatio = curRatio;
+		}
+		
 		// Near full travel emission stops, so a held button cannot emit forever.
-		if (curRatio >= 0.995f) {
+		if (curRatio >= FULL_TRAVEL_RATIO) {
 			_emitter.emissionRate = 0f;
+			
+			// The first frame of a press at full travel sends one BottomedOut message, so listeners
+			// learn why the Pushing stream goes quiet. Frames after a release never count.
+			if (isPressing && !isBottomedOut) {
+				isBottomedOut = true;
+				_bottomedTime = _emitterTime;
+				GameSystem.Dispatch(new BottomedOut {
+					isInteractable = isTutorialInteractable,
+					holdCount = holdCount,
+					heldTime = _bottomedTime - _prevSec,
+				});
+			}
 		}
 		
 		button.localPosition = button.localPosition.OverrideZ(curPosition);
 
-		// No Pushing event is sent once the ratio passes 0.995, so listeners stop getting it at
-		// the bottom of travel.
-		if (isPressing && curRatio <= 0.995f) {
+		// No Pushing event is sent once the ratio passes FULL_TRAVEL_RATIO, so listeners stop
+		// getting it at the bottom of travel; BottomedOut is sent just before that happens.
+		if (isPressing && curRatio <= FULL_TRAVEL_RATIO) {
 			GameSystem.Dispatch(new Pushing {
 				isInteractable = isTutorialInteractable,
 				position = curRatio,
@@ -118,6 +163,9 @@
 	public int Push() {
 		isPressing = true;
 		prePushPosition = curPosition;
+		// Each press starts a new stroke; the peak begins at the depth the button is caught at.
+		ResetStroke();
+		_peakRatio = PosToRatio(curPosition);
 		// Capped at MAX_HOLD_COUNT, so a long streak stays on the last emitter segment.
 		holdCount = Mathf.Clamp(holdCount + 1, 0, MAX_HOLD_COUNT);
 		_prevSec = _emitterTime;
@@ -141,12 +189,18 @@
 		// Positive when the button rose since Push; for example pressed at 0.2 and released at 0.7
 		// gives -0.5.
 		evt.diffRatio = PosToRatio(prePushPosition) - evt.curRatio;
+		evt.heldTime = _releaseTime - _prevSec;
+		evt.holdCount = holdCount;
+		evt.peakRatio = _peakRatio;
+		evt.bottomedOut = isBottomedOut;
+		// Time spent pinned at full travel with emission cut; zero when the stroke never got there.
+		evt.bottomHeldTime = isBottomedOut ? _releaseTime - _bottomedTime : 0f;
 		GameSystem.Dispatch(evt);
 		
 		_emitter.emissionRate = 0f;
 		
-		// The release sound plays only for presses held longer than 0.3 seconds.
-		if (_releaseTime - _prevSec > 0.3f) {
+		// The release sound plays only for presses held longer than RELEASE_SOUND_MIN_HELD_TIME.
+		if (evt.heldTime > RELEASE_SOUND_MIN_HELD_TIME) {
 			MasterAudio.PlaySound("PumpButton_Released");
 		}
 	}
@@ -161,13 +215,48 @@
 		public float position;
 	}
 
+	/// <summary>
+	/// Sent once per press, on the first frame the press reaches FULL_TRAVEL_RATIO.
+	/// </summary>
+	public class BottomedOut : MessageBase {
+		public bool isInteractable;
+		public int holdCount;
+		/// <summary>
+		/// Seconds from Push until full travel was reached.
+		/// </summary>
+		public float heldTime;
+	}
+
 	public class Released : MessageBase {
 		public float curRatio;
 		public float diffRatio;
+		/// <summary>
+		/// Seconds between Push and Release.
+		/// </summary>
+		public float heldTime;
+		/// <summary>
+		/// Hold count of the press being released, as returned by Push.
+		/// </summary>
+		public int holdCount;
+		/// <summary>
+		/// Deepest ratio reached while the button was held.
+		/// </summary>
+		public float peakRatio;
+		public bool bottomedOut;
+		/// <summary>
+		/// Seconds the press stayed at full travel before release; 0 when it never got there.
+		/// </summary>
+		public float bottomHeldTime;
 	}
 	#endregion
 	
 	#region ApplicationFunctions3
+	void ResetStroke() {
+		isBottomedOut = false;
+		_bottomedTime = 0f;
+		_peakRatio = 0f;
+	}
+	
 	void ResetAirBlobs() {
 		_emitter.Stop();
 		_emitter.Clear();
